Context-menu groups can only be added or removed next to a separator, and the last group of a registered menu never gets one. So a plugin cannot add a group below the last group: the call throws. Removing the last group, or a group added below it, quietly does nothing. The menu looks like an ordered list of groups, but only some of them can be reached.

Every top-level group should be reachable by its tag, the last one included. After any add or remove there should be exactly one separator between neighbouring groups and none at the ends.

Today the controller has no record of its groups at all. It recovers them from the strip by scanning for a ToolStripSeparator whose Tag is a MenuGroup with a matching tag. RegisterMenuStructure puts such a separator after every group except the last, because a trailing separator at the bottom of a context menu looks wrong. The result is that the last registered group has no marker in the strip. That group is invisible to FindIndexOfSeparatorForMenuGroupTag.

The effect shows in both public group operations. AddMenuGroup calls FindIndexOfSeparatorForMenuGroupTag(afterGroupTag).Value. If afterGroupTag names the last group, the lookup returns null and Value throws InvalidOperationException. RemoveMenuGroup does check HasValue, so for the last group it returns without doing anything, and the items stay on screen.

Take a menu registered with group A holding A1 and A2, and group B holding B1. The strip is A1, A2, sepA, B1. AddMenuGroup("C", "B", [x]) throws. RemoveMenuGroup("B") leaves the strip unchanged. Groups that were themselves added through AddMenuGroup can always be found, because that method puts a separator after the new items unconditionally. So the weakness is confined to the registered tail, but that is exactly where "append a group at the end" would land.

Simply always adding a trailing separator would make every group findable, but it leaves a dangling line at the bottom of the menu. Adding a hidden separator is another option, but it only moves the problem: the hidden marker would have to stay last, and every insertion would need to know about it. The root cause is that group identity lives in the separators. I would rather keep a list of the top-level groups, in order, inside the controller. Each entry holds the group's tag, the ToolStripItems built for it, and the separator that follows it, or nothing when it is the last group. That list is the source of truth, and the separators become purely visual again.

The invariant I want is this: every group except the last in the list has a separator directly after its items, and the last has none. ConstructMenuItemsList already knows which group is last. It creates an entry per group, fills it with the items that ConstructMenuGroup builds, and stores the separator that AddSeparator returns for all but the final group. For that, ConstructAndAddMenuComponent returns the item it created, ConstructMenuGroup returns the list of its items, and AddSeparator returns the separator. None of these are public.

AddMenuGroup finds the position of afterGroupTag in the list. When the tag is missing it still throws InvalidOperationException, so callers that relied on that failure for unknown tags see no difference. If the group it lands after has no separator, that group is currently at the end. It now gets one, inserted right after its last item, because it will no longer be last. The new items go in directly after that separator, in the given order. The new group gets its own separator only if some group follows it in the list. The entry is then inserted at the next position. In the example, AddMenuGroup("C", "B", [x]) inserts sepB at index 4 (just after B1), then x at 5. It adds no separator after x, because C is now the last group. The strip becomes A1, A2, sepA, B1, sepB, x. In the old case, where afterGroupTag named a group with a separator, the result is the same as before: the items follow that separator and a new separator closes the new group.

Finding "right after its last item" has one awkward case: a group that was registered with no items. Its end is then the end of whatever group lies above it. That is either the previous group's separator or, if that is missing, its last item, and so on up to index 0. I walk up the list for that, and only for the target group itself do I skip the separator check, since its own separator would come after its items. An empty menu group at the top yields index 0.

RemoveMenuGroup finds the entry and removes and disposes exactly the items recorded for it. It no longer walks back from a separator until it meets another one. Map cleanup stays the same, moved into a small helper. The taggedItems entry is dropped by component tag, and the switchesMap entry is dropped by setting name for switches, so the tags can be registered again. Then it deals with separators. If the group has its own separator, that goes too. If it has none and it is the last entry, the group above it has become the end of the menu. Its separator would now dangle, so it is removed and cleared. In the example, RemoveMenuGroup("B") removes B1, sees that B was last, and removes sepA, which leaves A1, A2. If the group is the only one, there is nothing above it and nothing else to do. An unknown tag still returns quietly.

The separators keep carrying a MenuGroup in their Tag. Registered ones carry the real MenuGroup, and ones created later carry a MenuGroup holding just the tag, as AddMenuGroup already did. Anything else that probably inspects separator tags keeps working, even though the controller itself no longer reads them. The old separator-scanning lookup goes away, because the list replaces it. It was private, so nothing outside depends on it.

Duplicate group tags behave as before: the first group with an equal tag wins, because the list is searched from the top just as the strip was. The comparison is the same string equality. A null afterGroupTag still matches an untagged group.

One situation needs care. If RegisterMenuStructure is called more than once, the last group of the first batch has no separator but is not last in the list. My removal rule only takes away the previous group's separator when the removed group is the last entry, so that case removes nothing extra. Adding after such a group gives it a separator, which is the right visual result. I am not changing what a repeated registration draws.

The comments need to follow. The file header describes groups as "bounded by such separators, found by group tag", and ConstructMenuItemsList says the last group has "no tagged separator for AddMenuGroup or RemoveMenuGroup to find". Both become false and get rewritten. The comment in AddMenuGroup about Value throwing is replaced by the explicit throw.

Tests should pin down the example above in both directions. Adding after the last registered group produces A1, A2, sepA, B1, sepB, x. Removing the last group drops the separator above it. Removing a middle group takes its own separator and leaves its neighbours' separators alone. Adding and then removing a group restores the original strip, with reusable tags and setting names. An unknown afterGroupTag still throws InvalidOperationException. An empty item list still adds nothing, not even a separator. One more case: a registered group with no items, used as afterGroupTag when it is last, must get its separator at the right index.

@@ -1,10 +1,11 @@
 /*
  * Turns the neutral menu tree into items of a WinForms ContextMenuStrip and runs commands or
  * scripts when those items are clicked. RegisterMenuStructure builds the initial items and puts a
- * ToolStripSeparator tagged with its MenuGroup after each group but the last. AddMenuGroup and
- * RemoveMenuGroup later insert or remove a run of items bounded by such separators, found by group
- * tag. Tagged items are kept for enabling and disabling, and switch items are kept by setting
- * name.
+ * ToolStripSeparator tagged with its MenuGroup after each group but the last. Every top-level
+ * group is also kept in order together with its items and its separator, so AddMenuGroup and
+ * RemoveMenuGroup can find any group by tag, the last one included, and keep exactly one separator
+ * between neighbouring groups and none at the ends. Tagged items are kept for enabling and
+ * disabling, and switch items are kept by setting name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private Dictionary<string, ToolStripMenuItem> taggedItems = new Dictionary<string, ToolStripMenuItem>();
 
+		/// <summary>
+		/// Top-level groups in the order they appear in the menu. Every group except the last has a
+		/// separator right after its items; the last group has none.
+		/// </summary>
+		private readonly List<RegisteredMenuGroup> registeredGroups = new List<RegisteredMenuGroup>();
+
 		[SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
 		private readonly ISyncContext syncContext;
 		#endregion
@@ -92,25 +99,41 @@
 			}
 
 			var contextMenuStrip = ((WinFormsContextMenu)menu).NativeMenu;
-			// afterGroupTag must name a separator already in the menu; if none matches, Value
-			// throws InvalidOperationException.
-			var insertAfter = FindIndexOfSeparatorForMenuGroupTag(afterGroupTag).Value;
-			var idx = 1;
+			// afterGroupTag must name a group already in the menu, the last one included; if none
+			// matches, InvalidOperationException is thrown.
+			var afterPosition = FindGroupPosition(afterGroupTag);
+			if (afterPosition < 0)
+			{
+				throw new InvalidOperationException();
+			}
+
+			var afterGroup = registeredGroups[afterPosition];
+			if (afterGroup.Separator == null)
+			{
+				// The group had nothing below it, so it now gets the separator that divides it
+				// from the new group.
+				afterGroup.Separator = CreateSeparator(afterGroup.Tag);
+				contextMenuStrip.Items.Insert(FindEndOfGroupItems(afterPosition), afterGroup.Separator);
+			}
+
+			var newGroup = new RegisteredMenuGroup(menuGroupTag);
+			// Items go right after the separator of the group they follow, in order.
+			var insertAt = contextMenuStrip.Items.IndexOf(afterGroup.Separator) + 1;
 			foreach (var menuItem in menuItems)
 			{
 				var newMenuItem = ConstructMenuComponent(menuItem);
-				// Items go after the found separator, in order. With the separator at index 3 and
-				// two items, the items land at 4 and 5, idx ends at 3, and the new separator goes
-				// to 6.
-				contextMenuStrip.Items.Insert(insertAfter + (idx++), newMenuItem);
-			}
-			// add separator below the added items
-			var group = new MenuGroup { Tag = menuGroupTag };
-			// The separator carries a new MenuGroup holding only the tag, which is all
-			// FindIndexOfSeparatorForMenuGroupTag reads.
-			var separator = new ToolStripSeparator { Tag = group };
-			separator.Tag = group;
-			contextMenuStrip.Items.Insert(insertAfter + idx, separator);
+				contextMenuStrip.Items.Insert(insertAt++, newMenuItem);
+				newGroup.Items.Add(newMenuItem);
+			}
+
+			// add separator below the added items, unless the new group ends the menu
+			if (afterPosition < registeredGroups.Count - 1)
+			{
+				newGroup.Separator = CreateSeparator(menuGroupTag);
+				contextMenuStrip.Items.Insert(insertAt, newGroup.Separator);
+			}
+
+			registeredGroups.Insert(afterPosition + 1, newGroup);
 		}
 
 		public void DisableMenuItem(string menuItemTag)
@@ -137,47 +160,41 @@
 
 		public void RemoveMenuGroup(string menuGroupTag)
 		{
-			var nullableIndex = FindIndexOfSeparatorForMenuGroupTag(menuGroupTag);
-			if (!nullableIndex.HasValue)
+			var position = FindGroupPosition(menuGroupTag);
+			if (position < 0)
 			{
 				return;
 			}
 
 			var contextMenuStrip = ((WinFormsContextMenu)menu).NativeMenu;
-			// separator that signals group end
-			var itemToRemove = contextMenuStrip.Items[nullableIndex.Value];
-			// The separator is removed first. Indices below it do not shift, so the loop starts at
-			// the group's last item.
-			contextMenuStrip.Items.RemoveAt(nullableIndex.Value);
-			itemToRemove.Dispose();
-			// the group's items are positioned before its separator
-			for (var i = nullableIndex.Value - 1; i >= 0; i--)
-			{
-				var item = contextMenuStrip.Items[i];
-				if (item is ToolStripSeparator)
-				{
-					// Stops at the previous group's separator, or at the top of the menu for the
-					// first group.
-					break;
-				}
-
-				var component = item.Tag as MenuComponent;
-				if (component != null && component.Tag != null)
-				{
-					// Map entries are dropped along with the items, so the same tags and setting
-					// names can be registered again without a duplicate-key error.
-					taggedItems.Remove(component.Tag);
-				}
-
-				var switchItem = component as MenuItem;
-				if (switchItem != null && switchItem.IsSwitch)
-				{
-					switchesMap.Remove(switchItem.SettingName);
-				}
-
-				contextMenuStrip.Items.RemoveAt(i);
+			var group = registeredGroups[position];
+			foreach (var item in group.Items)
+			{
+				ForgetMenuItem(item);
+				contextMenuStrip.Items.Remove(item);
 				item.Dispose();
 			}
+
+			if (group.Separator != null)
+			{
+				// separator that signals group end
+				contextMenuStrip.Items.Remove(group.Separator);
+				group.Separator.Dispose();
+			}
+			else if (position > 0 && position == registeredGroups.Count - 1)
+			{
+				// The last group went away, so the group above it now ends the menu and loses the
+				// separator that divided the two.
+				var previousGroup = registeredGroups[position - 1];
+				if (previousGroup.Separator != null)
+				{
+					contextMenuStrip.Items.Remove(previousGroup.Separator);
+					previousGroup.Separator.Dispose();
+					previousGroup.Separator = null;
+				}
+			}
+
+			registeredGroups.RemoveAt(position);
 		}
 		#endregion
 
@@ -188,28 +205,34 @@
 			for (var i = 0; i < groupsCount; i++)
 			{
 				var menuGroup = menuItemsList.Groups[i];
-				ConstructMenuGroup(menuGroup, null, itemsMenuItem);
+				var registeredGroup = new RegisteredMenuGroup(menuGroup.Tag);
+				registeredGroup.Items.AddRange(ConstructMenuGroup(menuGroup, null, itemsMenuItem));
 
 				// add group separator if there are further groups
 				if (i < groupsCount - 1)
 				{
-					// No separator follows the last group, so that group has no tagged separator
-					// for AddMenuGroup or RemoveMenuGroup to find.
-					AddSeparator(menuGroup, itemsMenuItem);
-				}
-			}
-		}
-
-		private void ConstructMenuGroup(MenuGroup menuGroup, ToolStrip parentToolStrip, ToolStrip parentToolStripMenuItem)
-		{
+					// No separator follows the last group; AddMenuGroup gives it one when a group
+					// is placed after it.
+					registeredGroup.Separator = AddSeparator(menuGroup, itemsMenuItem);
+				}
+
+				registeredGroups.Add(registeredGroup);
+			}
+		}
+
+		private List<ToolStripItem> ConstructMenuGroup(MenuGroup menuGroup, ToolStrip parentToolStrip, ToolStrip parentToolStripMenuItem)
+		{
+			var constructedItems = new List<ToolStripItem>();
 			foreach (var menuComponent in menuGroup.Items)
 			{
-				ConstructAndAddMenuComponent(menuComponent, parentToolStrip, parentToolStripMenuItem);
-			}
+				constructedItems.Add(ConstructAndAddMenuComponent(menuComponent, parentToolStrip, parentToolStripMenuItem));
+			}
+
+			return constructedItems;
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-		private void ConstructAndAddMenuComponent(MenuComponent menuComponent, ToolStrip parentToolStrip, ToolStrip parentToolStripMenuItem)
+		private ToolStripMenuItem ConstructAndAddMenuComponent(MenuComponent menuComponent, ToolStrip parentToolStrip, ToolStrip parentToolStripMenuItem)
 		{
 			var newItem = ConstructMenuComponent(menuComponent);
 
@@ -221,6 +244,8 @@
 			{
 				parentToolStripMenuItem.Items.Add(newItem);
 			}
+
+			return newItem;
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
@@ -262,11 +287,18 @@
 			return newItem;
 		}
 
-		private static void AddSeparator(MenuGroup group, ToolStrip mainItem)
+		private static ToolStripSeparator AddSeparator(MenuGroup group, ToolStrip mainItem)
 		{
 			var separator = new ToolStripSeparator { Tag = group };
 			separator.Tag = group;
 			mainItem.Items.Add(separator);
+			return separator;
+		}
+
+		private static ToolStripSeparator CreateSeparator(string groupTag)
+		{
+			// Separators made after registration carry a new MenuGroup holding only the tag.
+			return new ToolStripSeparator { Tag = new MenuGroup { Tag = groupTag } };
 		}
 
 		private void DisplayKeyboardShortcutIfExists(MenuItem menuItem, ToolStripMenuItem item)
@@ -310,23 +342,81 @@
 			}
 		}
 
-		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-		private int? FindIndexOfSeparatorForMenuGroupTag(string groupTag)
+		private int FindGroupPosition(string groupTag)
+		{
+			// The first group with an equal tag wins.
+			for (var i = 0; i < registeredGroups.Count; i++)
+			{
+				if (registeredGroups[i].Tag == groupTag)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private int FindEndOfGroupItems(int groupPosition)
 		{
 			var contextMenuStrip = ((WinFormsContextMenu)menu).NativeMenu;
-			for (var i = 0; i < contextMenuStrip.Items.Count; i++)
-			{
-				var item = contextMenuStrip.Items[i];
-				var separator = item as ToolStripSeparator;
-				// Every separator in the menu is assumed to carry a MenuGroup in Tag. The first
-				// separator with an equal tag wins.
-				if (separator != null && ((MenuGroup)separator.Tag).Tag == groupTag)
-				{
-					return i;
-				}
-			}
-
-			return null;
+			// The index just after the group's last item; for a group without items, just after
+			// the nearest group above it, or the top of the menu.
+			for (var p = groupPosition; p >= 0; p--)
+			{
+				var group = registeredGroups[p];
+				if (p < groupPosition && group.Separator != null)
+				{
+					return contextMenuStrip.Items.IndexOf(group.Separator) + 1;
+				}
+
+				if (group.Items.Count > 0)
+				{
+					return contextMenuStrip.Items.IndexOf(group.Items[group.Items.Count - 1]) + 1;
+				}
+			}
+
+			return 0;
+		}
+
+		private void ForgetMenuItem(ToolStripItem item)
+		{
+			var component = item.Tag as MenuComponent;
+			if (component != null && component.Tag != null)
+			{
+				// Map entries are dropped along with the items, so the same tags and setting
+				// names can be registered again without a duplicate-key error.
+				taggedItems.Remove(component.Tag);
+			}
+
+			var switchItem = component as MenuItem;
+			if (switchItem != null && switchItem.IsSwitch)
+			{
+				switchesMap.Remove(switchItem.SettingName);
+			}
+		}
+		#endregion
+
+		#region Nested types
+		private sealed class RegisteredMenuGroup
+		{
+			private readonly List<ToolStripItem> items = new List<ToolStripItem>();
+
+			public RegisteredMenuGroup(string tag)
+			{
+				Tag = tag;
+			}
+
+			public string Tag { get; private set; }
+
+			public List<ToolStripItem> Items
+			{
+				get { return items; }
+			}
+
+			/// <summary>
+			/// The separator right after the group's items, or null when the group ends the menu.
+			/// </summary>
+			public ToolStripSeparator Separator { get; set; }
 		}
 		#endregion
 	}
